Gem prices are always truncated between two price points, so the fraction is given away whether waiting time or gold is being converted. With 1 gem per minute and 20 per hour, 1830 seconds works out at exactly 10.5 gems but is priced at 10, and a caller that must never charge less than the interpolated price cannot ask for 11. Let callers of both conversions choose to have a fractional price rounded up to the next whole gem. Truncation stays the default, so every existing call keeps its present price, and amounts of zero or less still cost nothing.

Both conversions price an amount by drawing a straight line between two configured points and reading the value off it. Each segment multiplies the price difference by the distance from the lower point, divides by the width of the segment and adds the lower price. All of it is integer arithmetic, so the division drops whatever fraction is left. The summary on SecondsToGems says as much, and nothing in either signature lets a caller influence it.

The documented example shows the effect. For 1830 seconds, with 1 gem per minute and 20 per hour, the product is 19 * 1770 = 33630, and dividing by 3540 gives 9.5. The present line keeps 9, adds 1 and returns 10. The fraction matters most near the start of a segment: 61 seconds gives 19 * 1 / 3540, which is 0, so the answer is still 1 gem and the first seconds past the minute are free. That is a reasonable default, but it is a pricing policy, and today it cannot be chosen.

I want the choice to be an optional boolean on the two existing methods, false by default. Upgrades prices a speedup with SecondsToGems, and MissingCurrencyPanel prices missing gold with GoldToGems, each with a single argument; those calls keep compiling and keep truncating. A setting in the rules would be the other natural home, but it would switch every price at once and would add to the configuration format, whereas here the decision belongs to whoever asks for a price. If something passes one of these methods as a delegate, the extra parameter would matter there; probably nothing does, but it is worth a search.

The same formula is spelled out four times: three times for time and once for gold. Adding a remainder check to each copy would make four long lines longer and invite one of them to drift. I would rather move the formula into one private helper that takes the amount, the two points and the rounding choice, and let all four segments call it. The branches that select a segment stay as they are, including the gold condition that sends anything above the highest limit to the last segment.

For the rounding itself I stay with integers. The helper computes the same product and the same quotient as now, and only when rounding up is requested and the remainder is positive does it add one gem. Going through floating point and a ceiling call would bring in representation error for a question the remainder answers exactly. The other common trick, adding the width minus one before dividing, gives a wrong answer for a negative product and also enlarges a product that is already the biggest number in the calculation.

The negative case is worth a thought because the prices come from configuration. If a later point were cheaper than the one before it, the product would be negative, and C# division truncates towards zero, which for a negative quotient already is rounding up. The remainder is then negative or zero, so testing for greater than zero leaves that result alone. Testing for not equal to zero would add a gem too many.

Exact points must not move either. At 3600 seconds the product is 19 * 3540, the remainder is 0, and both modes return 20. Since prices at the points are whole numbers, rounding up inside a rising segment can reach the upper point's price but never pass it, so the price does not jump down when the next segment takes over. Both methods still answer 0 for amounts of zero or less before any segment is considered, whichever mode is asked for. The final return 0 in GoldToGems, for a single price limit with gold above it, is a separate matter that I leave alone.

With the option on, 1830 seconds leaves a remainder of 1770, so the quotient 9 becomes 10 and the result is 11, while 61 seconds gives 2. For gold, suppose two neighbouring points of 100 gold for 1 gem and 200 gold for 4 gems. Then 150 gold is 3 * 50 / 100, or 1.5, which yields 2 gems today and by default, and 3 when rounded up.

VillageTests already pins 10 gems for 1830 seconds, 0 for 0 seconds and 3 for 550 gold, and those assertions should hold untouched, which guards the default. New cases should pin 11 for 1830 seconds rounded up, equal results in both modes at exactly one hour, and 0 for zero seconds with rounding requested. A gold amount strictly between two limits with a non-zero remainder would cover the other method. The summaries need to change too, because the statement that each segment truncates is now only true by default.

@@ -25,9 +25,12 @@
 
 	/// <summary>
 	/// Example with 1 gem per minute and 20 per hour: 1830 seconds gives 19*1770/3540+1 = 10 gems.
-	/// Integer division truncates each segment.
+	/// By default integer division truncates each segment; the exact price here is 10.5, so
+	/// rounding up gives 11 gems.
 	/// </summary>
-	public static int SecondsToGems(int seconds) {
+	/// <param name="seconds">Waiting time to convert; zero or less costs nothing.</param>
+	/// <param name="roundUp">Charge a fractional price as the next whole gem.</param>
+	public static int SecondsToGems(int seconds, bool roundUp = false) {
 		if (seconds <= 0) {
 			return 0;
 		}
@@ -37,21 +40,23 @@
 		}
 		// From the first minute, linear up to an hour
 		if (seconds <= SecondsPerHour) {
-			return (GemsPerHour - GemsPerMinute) * (seconds-SecondsPerMinute) / (SecondsPerHour-SecondsPerMinute) + GemsPerMinute;
+			return Interpolate(seconds, SecondsPerMinute, GemsPerMinute, SecondsPerHour, GemsPerHour, roundUp);
 		}
 		// From the first hour, linear up to a day
 		if (seconds <= SecondsPerDay) {
-			return (GemsPerDay - GemsPerHour) * (seconds-SecondsPerHour) / (SecondsPerDay-SecondsPerHour) + GemsPerHour;
+			return Interpolate(seconds, SecondsPerHour, GemsPerHour, SecondsPerDay, GemsPerDay, roundUp);
 		}
 		// Linear up to a week, and after that there is no upper limit
-		return (GemsPerWeek - GemsPerDay) * (seconds-SecondsPerDay) / (SecondsPerWeek-SecondsPerDay) + GemsPerDay;
+		return Interpolate(seconds, SecondsPerDay, GemsPerDay, SecondsPerWeek, GemsPerWeek, roundUp);
 	}
 	
 	/// <summary>
 	/// PriceLimits must be sorted by ascending Limit; the first entry is a flat price and the last
-	/// segment extrapolates.
+	/// segment extrapolates. By default integer division truncates each segment.
 	/// </summary>
-	public static int GoldToGems(int gold)
+	/// <param name="gold">Gold to convert; zero or less costs nothing.</param>
+	/// <param name="roundUp">Charge a fractional price as the next whole gem.</param>
+	public static int GoldToGems(int gold, bool roundUp = false)
 	{
 		if (gold <= 0)
 			return 0;
@@ -69,10 +74,27 @@
 			// The last segment also catches any gold above the highest limit, so prices keep
 			// growing along its slope.
 			if((gold > minPriceLimit.Limit && gold <= maxPriceLimit.Limit) || i == priceLimits.Count-1)
-				return (maxPriceLimit.Price - minPriceLimit.Price) * (gold-minPriceLimit.Limit) / (maxPriceLimit.Limit-minPriceLimit.Limit) + minPriceLimit.Price;
+				return Interpolate(gold, minPriceLimit.Limit, minPriceLimit.Price, maxPriceLimit.Limit, maxPriceLimit.Price, roundUp);
 		}
 		
 		// Only reached when there is a single price limit and gold is above it.
 		return 0;
 	}
+
+	/// <summary>
+	/// Price of amount on the straight line through two price points. An amount above maxLimit
+	/// continues along the same slope.
+	/// </summary>
+	private static int Interpolate(int amount, int minLimit, int minPrice, int maxLimit, int maxPrice, bool roundUp) {
+		int product = (maxPrice - minPrice) * (amount-minLimit);
+		int width = maxLimit-minLimit;
+		int gems = product / width;
+
+		// Division truncates towards zero, so a falling segment (negative remainder) is already
+		// rounded up and only a positive remainder needs the extra gem.
+		if (roundUp && product % width > 0) {
+			gems++;
+		}
+		return gems + minPrice;
+	}
 }
